A receive-all-mail result can come back saying that cash, gold, friendship points or one of the power values is already at its maximum. The packet gives callers no way to ask about that. Anyone who wants to tell the player what is full has to spell out eight separate result codes, and their numbers cannot be shared with the single-mail result, which orders some of them differently. Let the result say whether a maximum was reached and which property it was. The result codes, their numbers, the JSON and the existing restart answer must stay as they are.

The result packet carries its outcome as a single code, and ResultCode is a typed view over an inherited int. The enum's summary says the codes run from SUCCEED at 0 to MAX at 35, with CASH_MAX at 24 and GOLD_MAX at 25. Eight of those codes, from CASH_MAX to GUILDMATCHUP_POWER_MAX, belong together: each says that one property is at its maximum. Nothing in the type records that they form a group.

That matters because a limit is a different sort of outcome from the rest. A database failure or a bad sequence number is a fault, while a full gold balance is something the player can act on by spending some. The mail panel already branches on the result code, starting from SUCCEED, so a friendly message for a full property means eight more cases there, and again in any other place that wants the same answer.

The numbers make this easier to get wrong. The enum summary warns that CASH_MAX and GOLD_MAX are in the reverse order here compared with the single-mail result. Code that keeps a shared table of ints for both packets would tell a player that cash is full when gold is. The translation from code to property therefore belongs next to this enum, where it is done by member name and the ints never come into it.

I want two questions answered by the result: is this a limit, and if so, which one. The second answer needs a type of its own, so I add a nested eLimitType with NONE and one member per property. GetLimitType maps the code to that type, and IsLimitReached is simply the check that the answer is not NONE. Deriving one from the other means that they cannot disagree.

The enum layout suggests a shorter way, a range test from CASH_MAX to GUILDMATCHUP_POWER_MAX, since the eight values are contiguous at 24 to 31. I prefer the explicit switch. A range silently takes in whatever someone later places between its ends, and it only answers the yes-or-no question, so the mapping would be needed anyway. The cost is a longer method, but it reads plainly.

Matching on the name ending would be worse still. The enum's last member is plain MAX, a sentinel and not a limit, and the comment on ResultCode says that it is handed to the enum parser alongside the int, probably as the fallback for a number that matches no member. A result in that state must not claim that something is full. With the switch, MAX falls to the default branch and gives NONE.

Take a result whose PacketResultCode is 25. Today ResultCode reads as GOLD_MAX, and the caller has to recognise that name itself. With the new members, ResultCode is still GOLD_MAX, GetLimitType gives GOLD and IsLimitReached gives true. For 24 the answers are CASH and true, which is exactly the pair that a table borrowed from the single-mail result would swap.

Now take 32, the expired key update time. It sits directly after the last limit code, so it is the value an off-by-one range would catch. GetLimitType gives NONE and IsLimitReached gives false, while IsRestart goes on returning true for it as its summary states. On the other side, 23 is the sequence number code, and it is likewise no limit. SUCCEED at 0 also gives NONE.

The wire format is the main thing to protect. The comment at the top notes that JsonFx writes members under their declared names, so a new public property could turn up as an extra JSON key in every result. I make both additions methods, which leaves the serializer no new property or field to write. It also fits the way the packet already answers such questions, through calls like IsRestart.

No existing enum member moves and none is added to eResultCode, because every reader of the int has to agree on the numbers. The new enum is only a local answer type: its values are never stored in the packet or sent. Its order follows that of the result codes for easy reading, but nothing depends on the two lining up, and I say so in its summary so that nobody casts between them.

Some comments should follow the code. The enum summary gains the range of the limit codes and a pointer to the method, and a short remark inside the enum marks where the group begins and asks that a new limit code be given a case in GetLimitType. The IsRestart summary says false for the rest, which remains true, but I spell out that a limit is among the rest, since that is what someone handling a full property will want to know. The opening comment mentions the grouping as well.

A test should walk all eight limit codes and check the property each one gives, with cash and gold asserted by name and by the ints 24 and 25. It should then check that 0, 23, 32 and 35 give NONE and false. One more check is worth having: a marshalled result should contain no key for the limit, which pins down the reason for choosing methods. Callers that never ask the new questions see no difference, and the mail panel can adopt them whenever its messages are next worked on.

@@ -5,6 +5,8 @@
  * deleteMailSNList and the result list DeleteMailSNList, and JsonFx writes members under their
  * declared names, so the two appear under different JSON keys. ResultCode is a typed view over the
  * inherited int PacketResultCode, which the overridden predicates and setters all read or write.
+ * The codes that report a property at its maximum are also grouped as eLimitType. That grouping is
+ * worked out from ResultCode on request and is not part of the JSON.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -51,7 +53,8 @@
         /// Codes count up from SUCCEED = 0 to MAX = 35. Here CASH_MAX is 24 and GOLD_MAX is 25, the
         /// reverse of their order in the single-mail result, so the same name maps to different
         /// ints in each packet. Members cannot be reordered without every reader of the int
-        /// agreeing.
+        /// agreeing. CASH_MAX through GUILDMATCHUP_POWER_MAX, 24 to 31, each report one property at
+        /// its maximum; GetLimitType tells which one.
         /// </summary>
         public enum eResultCode
         {
@@ -79,6 +82,8 @@
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,	
             INVALID_RESEND_RESULT_PACKET_ID,	
             INVALID_PACKET_SEQUENCE_NO,
+            // The limit codes start here and end with GUILDMATCHUP_POWER_MAX. A new limit code also
+            // needs a member in eLimitType and a case in GetLimitType.
             CASH_MAX,			
             GOLD_MAX,			
             FRIENDSHIP_POINT_MAX,
@@ -94,6 +99,23 @@
             MAX,
         }
 
+        /// <summary>
+        /// The property that a limit code reports as full. These values are never sent and do not
+        /// line up with the ints of eResultCode, so use GetLimitType instead of a cast.
+        /// </summary>
+        public enum eLimitType
+        {
+            NONE = 0,
+            CASH,
+            GOLD,
+            FRIENDSHIP_POINT,
+            ADVENTURE_POWER,
+            DUNGEON_POWER,
+            ARENA_POWER,
+            GUILDRACE_POWER,
+            GUILDMATCHUP_POWER,
+        }
+
         public eResultCode ResultCode
         {
             // The getter hands PacketResultCode and MAX to EnumUtility.ParseEnum; the setter
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// Returns true for codes 21, 22, 23 and 32 in this enum (validation data, resend id,
-        /// sequence number, expired key update time) and false for the rest.
+        /// sequence number, expired key update time) and false for the rest, which includes every
+        /// code that IsLimitReached accepts.
         /// </summary>
         public override bool IsRestart()
         {
@@ -198,6 +221,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the property that is at its maximum, or NONE when ResultCode is not a limit code.
+        /// eResultCode.MAX is the end marker of the enum, not a limit, and gives NONE. This is a
+        /// method and not a property so that JsonFx does not write it.
+        /// </summary>
+        public eLimitType GetLimitType()
+        {
+            switch (this.ResultCode)
+            {
+                case eResultCode.CASH_MAX:
+                    return eLimitType.CASH;
+                case eResultCode.GOLD_MAX:
+                    return eLimitType.GOLD;
+                case eResultCode.FRIENDSHIP_POINT_MAX:
+                    return eLimitType.FRIENDSHIP_POINT;
+                case eResultCode.ADVENTURE_POWER_MAX:
+                    return eLimitType.ADVENTURE_POWER;
+                case eResultCode.DUNGEON_POWER_MAX:
+                    return eLimitType.DUNGEON_POWER;
+                case eResultCode.ARENA_POWER_MAX:
+                    return eLimitType.ARENA_POWER;
+                case eResultCode.GUILDRACE_POWER_MAX:
+                    return eLimitType.GUILDRACE_POWER;
+                case eResultCode.GUILDMATCHUP_POWER_MAX:
+                    return eLimitType.GUILDMATCHUP_POWER;
+                default:
+                    return eLimitType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when ResultCode is one of the eight limit codes.
+        /// </summary>
+        public bool IsLimitReached()
+        {
+            return this.GetLimitType() != eLimitType.NONE;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
